The parcels spreadsheet tests vary only the status and neighbourhood arguments. The id, the owner and a narrower cadastral key are never tried, and the seeded data has a single owner, so an ignored owner argument could not be told from a working one. Please cover each of these filters, and two used together, checking exactly which of the seeded parcels are listed. Leave the order argument at 0 and keep the existing checks.

The opening comment states the limit plainly: the spreadsheet is requested several times, but only status and neighbourhood change. The first request passes id 0, the key prefix 358-, an empty owner and order 0. That leaves three of the filters the page accepts without any test of their own. If the page stopped reading the owner or the id, nothing built on these requests would notice.

The seed data is part of the cause. Both parcels belong to person 3580, so no owner value can keep one and leave out the other. I therefore need a second owner with a parcel of its own. I give it person 3581 and parcel 3580003, key 358-0003, status A, in neighbourhood 358. The parcel id already falls inside the range cleared at the start, 3580001 to 3580009, but the person clean-up matches 3580 alone and has to take in 3581 too, or the next run would probably collide on the key. Status A is deliberate: parcel 3580002 stays the only one with status B, so what is known about that filter does not shift.

For the checks I prefer a table of cases to a longer run of separate assertions. Each case names its arguments and the complete set of seeded ids expected back, so a single comparison catches both a missing parcel and one that should have been filtered out. I look for the id as a full cell, padded with nine spaces as in the row the present test expects, because a bare id could also match if the page repeated its arguments somewhere. The ids are examined in seed order, so the comparison says nothing about row order, which is right while the order argument stays at 0.

Take the arguments 0,358-,OTRO,,,0. With the present seed no owner has that name, so a working filter lists nothing and there is no positive result to check. With the new seed the expected answer is 3580003 alone, while a page that ignored the owner would give all three ids and fail. Likewise 3580002,358-,,,,0 must give only 3580002, and status A must give 3580001 and 3580003.

One case combines filters: owner OTRO with status B. The owner alone keeps 3580003 and the status alone keeps 3580002, so together they must keep nothing. If the page treated them as alternatives, both ids would come back. An empty answer by itself would be weak evidence, since a failed page also lists no parcels, but the neighbouring cases demand the same ids from the same page and cover that.

Two points rest on how the page probably behaves and should be checked on the first run: that a non-zero id is matched exactly, and that the owner argument is compared with the start of the person's name. The existing test stays as it is, apart from its remark that both parcels match the prefix, which has to speak of three. The opening comment needs the same care, since its counts and its claim about which arguments vary would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * The class fixture seeds one owner, one physical state, one neighbourhood and two parcels, once
- * for the whole test class. The test then requests the spreadsheet several times and varies only
- * the status and neighbourhood arguments. It checks which parcel ids appear each time.
+ * The class fixture seeds two owners, one physical state, one neighbourhood and three parcels,
+ * once for the whole test class. The tests then request the spreadsheet several times, varying the
+ * id, cadastral key, owner, status and neighbourhood arguments and leaving the order at 0. They
+ * check which parcel ids appear each time.
  */
 using System;
 using Xunit;
@@ -14,26 +15,47 @@
    {
       // The id range and fixed keys are cleared first, so the fixture can be reseeded on every
       // run.
-      Site.Exec( "DELETE FROM alpredio WHERE PredioId BETWEEN 3580001 AND 3580009; DELETE FROM xipersonas WHERE CvePersona = 3580;" +
+      Site.Exec( "DELETE FROM alpredio WHERE PredioId BETWEEN 3580001 AND 3580009; DELETE FROM xipersonas WHERE CvePersona IN (3580, 3581);" +
             "DELETE FROM alestadofisico WHERE EstadoFisicoId = 358; DELETE FROM xicolonias WHERE CveColonia = '358';" +
             "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('EVMEVAN', 358, 'CONSTRUIDO');" +
-            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona) VALUES ('EVMEVAN', 3580, 'F', 'MARIA QROO');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona) VALUES ('EVMEVAN', 3580, 'F', 'MARIA QROO')," +
+            " ('EVMEVAN', 3581, 'F', 'OTRO QROO');" +
             "INSERT INTO xicolonias VALUES ('MX', '23', '1', '1', '5', '1', '358', 'CENTRO QROO');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, EstadoFisicoId, PredioStatus, PredioPaisId, PredioEntidadFederativaId, PredioRegionId," +
             " PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId, PredioCalle, PredioNumExt, PredioNumInt, PredioManzanaCUP, PredioLoteCUP," +
             " PredioCatastralImporte, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES" +
             " ('EVMEVAN', 3580001, 3580, '358-0001', 358, 'A', 'MX', '23', '1', '1', '5', '1', '358', 'AV TULUM', '12', 'B', '004', '017', 250000.5, 2025, 6)," +
-            " ('EVMEVAN', 3580002, 3580, '358-0002', 358, 'B', 'MX', '23', '1', '1', '5', '1', '999', 'CALLE 2', '3', '', '001', '002', 1000, NULL, NULL);");
+            " ('EVMEVAN', 3580002, 3580, '358-0002', 358, 'B', 'MX', '23', '1', '1', '5', '1', '999', 'CALLE 2', '3', '', '001', '002', 1000, NULL, NULL)," +
+            " ('EVMEVAN', 3580003, 3581, '358-0003', 358, 'A', 'MX', '23', '1', '1', '5', '1', '358', 'AV TULUM', '14', '', '004', '018', 2000, 2025, 6);");
    }
 }
 
 public class Part358Tests : IClassFixture<QrooParcelsData>
 {
+   // Each case gives the arguments and exactly those seeded parcels that must be listed. In the
+   // last one the owner and the status each match a parcel, but no parcel matches both.
+   [Theory]
+   [InlineData( "0,358-,,,,0", "3580001 3580002 3580003")]
+   [InlineData( "3580002,358-,,,,0", "3580002")]
+   [InlineData( "0,358-0003,,,,0", "3580003")]
+   [InlineData( "0,358-,OTRO,,,0", "3580003")]
+   [InlineData( "0,358-,,A,,0", "3580001 3580003")]
+   [InlineData( "0,358-,,,CENTRO,0", "3580001 3580003")]
+   [InlineData( "0,358-,OTRO,B,,0", "")]
+   public void EachFilterListsExactlyItsParcels( string arguments, string expected )
+   {
+      string xls = Site.Send( "aexcelpredioqroo.aspx?" + arguments, Site.SignedIn).Body;
+      // The whole id cell is looked for, so an id repeated elsewhere in the page does not count.
+      string[] listed = Array.FindAll( new[] { "3580001", "3580002", "3580003" },
+            id => xls.Contains( ">         " + id + "</td>"));
+      Assert.Equal( expected, string.Join( " ", listed));
+   }
+
    [Fact]
    public void SpreadsheetListsTheParcelsOfTheFilters( )
    {
       // The arguments are id 0, cadastral key prefix "358-", empty owner, status and
-      // neighbourhood, and order 0. Both parcels match the prefix.
+      // neighbourhood, and order 0. All three parcels match the prefix.
       string xls = Site.Send( "aexcelpredioqroo.aspx?0,358-,,,,0", Site.SignedIn).Body;
       // The expected row has the id right-aligned with spaces and the key followed by an
       // apostrophe. The address is composed as street # ext - int M: block L: lot COL.
